The nodes built by `CreateNode` always compare elements by the equality the element type brings along. A caller whose elements count as equal under another rule, such as strings that differ only in case, gets wrong intersections, differences and unions, and has to normalise every element beforehand. Callers should be able to pass an `IEqualityComparer` for the element type to `CreateNode` as an additional last argument, and all three operations should respect it. Existing calls with three arguments must keep compiling and give the same results, and passing null should behave exactly like leaving the comparer out.

`CreateNode` turns a `SetOperation` into a node whose lambda does the set work with LINQ: `l.Intersect(r)` for the intersection, a `Where` over `!r.Contains(a)` for the difference, and `l.Union(r)` for the union. None of these calls receives a comparer, and the method has no parameter through which one could arrive. What counts as the same element is therefore decided entirely by the element type, or by the operand itself in the case of `Contains`. For a set algebra that is a real limit, because the meaning of all three operations rests on element equality.

Strings show the effect well. Take a left operand of "a", "A", "b" and a right operand of "A", both plain arrays. Today the intersection gives "A", the difference gives "a", "b", and the union gives "a", "A", "b". With `StringComparer.OrdinalIgnoreCase` passed in, the intersection gives "a", the difference gives "b", and the union gives "a", "b". The intersection returns "a" rather than "A" because `Intersect` yields elements of the left operand, and the first left element that matches is the one it keeps.

I add an overload with a fourth parameter instead of giving the existing method an optional one. An optional parameter would keep source code compiling, but it would change the signature of a public method, so an assembly built against the three-argument form would no longer find it until it is rebuilt. The set manager calls `Tree.CreateNode( operation, leftTree, rightTree )`, and with a separate overload that call resolves as it does now. The three-argument method simply forwards with null, so the switch over the operations exists only once.

Forwarding null is harmless for two of the operations. `Intersect` and `Union` both document that a null comparer means the default equality comparer, which is also what their forms without a comparer use. I can hand the parameter straight through in those two cases, and the three-argument path keeps its results, including the order and the removal of duplicates.

The difference needs more care. `Enumerable.Contains` without a comparer asks the operand's own `Contains` when that operand is an `ICollection<T>`, whereas the form with a comparer is not meant to consult the collection's own rule. Suppose the right operand reaches the lambda as a `HashSet<string>` built with `OrdinalIgnoreCase` and holding "A", and the left operand holds "a". The present lambda removes "a", because the hash set finds it. Calling `Contains` with a null comparer could compare ordinally instead and leave "a" in the result. It could also turn a hash lookup into a scan. For that reason I branch on null and keep the present lambda unchanged in that branch.

I considered switching the difference to `Except`, which takes a comparer and avoids repeated scans. However, `Except` removes duplicates from the left operand, and the comment above that case states that duplicates are kept on purpose. A comparer should change which elements match and nothing else, so the new branch stays with `Where`. Its cost is one scan of the right operand per left element.

The comparer belongs to the node that receives it. Child trees are created before the call and keep whatever rule they were built with, so someone who nests operations has to pass the same comparer at each level. I state this in the documentation of the new overload, because a mixed tree is easy to build by accident. The node's label remains the plain operator string, so it does not reveal that a comparer is in use.

Tests should pin down the string example for all three operations, each with and without the comparer. A further case should give the difference a left operand of "b", "b" and a comparer, and expect both elements to survive. Another should use the case-insensitive hash set as the right operand and check that the three-argument call and an explicit null agree. An operation value outside the three supported ones should still throw through both overloads.

@@ -44,6 +44,28 @@
             ITree<T1, T2> left,
             ITree<T1, T2> right)
         {
+            return CreateNode(operation, left, right, null);
+        }
+
+        /// <summary>
+        /// Creates a node based on a <see cref="SetOperation"/> whose elements are matched 
+        /// with <paramref name="comparer"/>. The comparer applies to this node only; child
+        /// nodes keep the comparison they were created with.
+        /// </summary>
+        /// <typeparam name="T1">Type representing the set.</typeparam>
+        /// <typeparam name="T2">Type representing the elements of the set.</typeparam>
+        /// <param name="operation">The set-operation to perform.</param>
+        /// <param name="left">The left child.</param>
+        /// <param name="right">The right child.</param>
+        /// <param name="comparer">Decides which elements are equal, or null to compare as the
+        /// overload without a comparer does.</param>
+        /// <returns>Node representing the set-operation.</returns>
+        public static ITree<T1, T2> CreateNode<T1, T2>(
+            SetOperation operation,
+            ITree<T1, T2> left,
+            ITree<T1, T2> right,
+            IEqualityComparer<T2> comparer)
+        {
             // Each node's label is one of the three operator strings declared above, so the label
             // identifies which operation it combines.
             switch (operation)
@@ -52,7 +74,7 @@
                     // Intersect keeps the order of the left operand and removes duplicates from
                     // the result.
                     return new Node<T1, T2>(
-                        (l, r) => l.Intersect(r),
+                        (l, r) => l.Intersect(r, comparer),
                         left,
                         right,
                         Intersection);
@@ -60,11 +82,26 @@
                     // Difference is built with Where rather than Except, so duplicates in the left
                     // operand are kept and each element costs a linear Contains scan of the right
                     // operand.
-                    return new Node<T1, T2>((l, r) => l.Where(a => !r.Contains(a)), left, right, Difference);
+                    // Without a comparer the plain Contains call is needed, because it lets a right
+                    // operand that is a collection apply its own equality.
+                    if (comparer == null)
+                    {
+                        return new Node<T1, T2>((l, r) => l.Where(a => !r.Contains(a)), left, right, Difference);
+                    }
+
+                    return new Node<T1, T2>(
+                        (l, r) => l.Where(a => !r.Contains(a, comparer)),
+                        left,
+                        right,
+                        Difference);
                 case SetOperation.Union:
                     // Union removes duplicates; left elements come first, then unseen right
                     // elements.
-                    return new Node<T1, T2>((l, r) => l.Union(r), left, right, Union);
+                    return new Node<T1, T2>(
+                        (l, r) => l.Union(r, comparer),
+                        left,
+                        right,
+                        Union);
                 default:
                     // Only the three listed operations are accepted; any other enum value,
                     // including a cast integer, throws.
